The provider follow-up search is hard to maintain. PesquisarProvidencias checks the period, assembles the whole query text, runs it and interprets the result in one very long body, so even a small change to a column, a join or a filter means reading all of it. The origin filter is worse: the nine origin codes are written out twice and have to be kept in step by hand.

Restructure the search so that each stage can be read and changed on its own and every origin code is stated once. Callers must see the same rows, order, messages and period handling as today.

PesquisarProvidencias does five jobs in one body. It decides the database dialect, checks and widens the period, concatenates the query into a single growing sql variable, runs it, and turns an empty list into a BeltaroException. None of this is wrong in its outcome. The trouble is that one mutable string runs through the whole method, so whoever touches a join has to work out which clause is open at that point.

The FuncoesGerais object shows the cost. It is created at the very top, before the period is even checked, with a comment saying it is only used for the time-de-vendas composite key. Its only purpose is the condition guarded by model.TimeDeVendas, much further down. A reader meets it long before it means anything, and it is built even when that filter is empty.

The origin filter is the part most likely to go wrong. Nine if blocks each append a quoted code and a comma to a string that starts as null. A Substring call then cuts the last comma. If nothing is ticked, a separate literal lists the same nine codes again. Somebody adding a tenth origin has to write a new block and also remember the literal. Forgetting the literal would hide that origin exactly when the user ticks no box.

I want the public method to read as an outline: choose the dialect, normalize the period, build the text, run it, handle the empty case, mark the birthdays. The pieces of text follow the clauses of the statement, so I use one private method for the columns, one for the FROM clause and one for the WHERE clause, with the origin condition in a fourth. The period check and its widening go to a method of their own, which must run first because the BETWEEN condition reads the widened bounds.

I considered a query builder object that collects columns, joins and conditions in lists. It would be more general than this search needs, and it would break up the large verbatim SQL blocks, which are easiest to check when they stay whole. Cutting the text at its clause boundaries keeps those blocks as they are and leaves the order of the fragments unchanged. For the same reason I do not split the optional filters into one method each; they are short, independent ifs and read well in sequence.

The cut between FROM and WHERE needs the most care, because today it falls in the middle of one verbatim string: the GER_MOTIVO left join and the first WHERE condition share a literal and are separated only by a line break. I end the first part after PROV.MOTIVO_NAO_VENDA with a trailing space and begin the second with a space before WHERE. The same holds for the columns, which end in a space after DescricaoEvento, and for the tables, which begin with a space before FROM. No two tokens can run together.

For the origins I use a small array that pairs each flag of the model with its code. The codes to keep are those whose flag is set, or all of them when no flag is set. The default list therefore comes from the same nine lines as the selection, and a new origin is one more line. The array is local to the method, because the flags belong to the model passed in, so the class still needs no field. This is also why I bring in System.Linq.

Take a search with only Manual and Pecas ticked. The present lines build "'M','P',", trim it to "'M','P'" and add AND CAC.ORIGEM IN ('M','P'). The new lines select M and P from the array and add AND CAC.ORIGEM IN ('M', 'P'). The only difference is a space after the comma, which means nothing to the database. The array keeps the order of the present if blocks, so the codes also come out in the same sequence.

Now take a search with no origin box ticked. The present code leaves manutencoesSelecionadas null and falls into the else branch, which lists 'M', 'P', 'V', 'O', 'T', 'R', 'G', 'C', 'K'. In the new code no flag is set, so every entry passes, and joining them with a comma and a space gives that same text character for character. Origins A, E and S stay out of the result in both cases, and I keep the comment that says so next to the array.

The period behaves as before. An end date at 08:00 still becomes 23:59:59 of that day, and the values are still written back into the model, so a caller that reads the model afterwards sees the widened bounds. Returning a new pair of dates would be cleaner in isolation, but it would change something observable, so I leave the write in place and state it in the summary of the new method. The dialect is still determined before the period check, as it is now.

The call to ObterLista currently receives manutencoesSelecionadas in its anonymous object. That local no longer exists in the public method, and the query has no placeholder of that name, because the codes are written directly into the text. I drop that one member and pass the others exactly as today. Whether the remaining ones are needed besides empresa depends on how ObterLista treats its arguments, so I do not touch them here.

The end of the search keeps its two outcomes. An empty list still throws with the text "Nenhum registro encontrado para os parâmetros informados.", and a filled one still goes through MarcarAniversariantes and is returned. I only put the empty case first, so the normal path is not nested. AcompanhamentoProvidenciasController holds one instance of this class and returns the result of PesquisarProvidencias(model, empresa) through Ok, so the signature and the return type have to stay. The new methods are private and static and keep no state, so sharing that instance between calls is as safe as before.

Some comments have to move with the code. The file header says that PesquisarProvidencias builds the string itself, the FROM comment speaks of the WHERE clause below, and the origin comment refers to the CASE above. Each of them would point to the wrong place after the split, so I reword them to name the method concerned. FuncoesGerais is then created inside the branch that uses it; its constructor probably does nothing that a search without that filter would miss.

A test should pin down the assembled text rather than the helpers, which stay private. With ObterLista replaced by a stand-in that records its SQL, I would compare the text before and after with whitespace collapsed and the spaces after commas ignored. The useful cases are both dialects, grouping by events on and off, no origin ticked, one ticked, several ticked, and the time-de-vendas filter filled and empty. Two more cases should confirm that an inverted period throws before any query runs and that an empty list still raises its message.

@@ -1,7 +1,8 @@
 /*
  * Searches CAC_PROVIDENCIA rows for one company within a whole-day period and returns them joined
- * with their contact, client, user and traffic data. PesquisarProvidencias checks the period and
- * builds a single SQL string. The column syntax depends on the database, the event columns and
+ * with their contact, client, user and traffic data. PesquisarProvidencias runs the stages in
+ * order: the period is checked, then private methods build the columns, tables and conditions of
+ * a single SQL string. The column syntax depends on the database, the event columns and
  * joins depend on AgruparPorListaDeEventos, and one WHERE condition is added for each filled
  * filter. Code lists from the model go through ApenasCodigos before being spliced into IN lists.
  * The rows returned by DbContext then pass through MarcarAniversariantes, which fills the
@@ -13,6 +14,7 @@
 using MelveLin.Infra.Modulos;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using MelveLin.ExceptionManager;
 using MelveLin.Utils.CNPComponentes;
@@ -31,12 +33,40 @@
         /// </summary>
         public List<AcompanhamentoProvidenciasResultadoModel> PesquisarProvidencias(AcompanhamentoProvidenciasConsultaModel model, int empresa)
         {
-            // Decided once and reused for the birthday syntax below and for the period literals
-            // produced by DataHoraPSql.
+            // Decided once and reused for the birthday syntax of the columns and for the period
+            // literals of the conditions.
             var db = DbContext.IsOracle() ? "ORACLE" : "SQLSERVER";
-            // Only used for the time-de-vendas composite key.
-            FuncoesGerais funcoesGerais = new FuncoesGerais();
-
+
+            // Must come before the SQL is built, because the conditions read the widened bounds.
+            NormalizarPeriodo(model);
+
+            // Chronological by providência time, which is the order the caller receives the list
+            // in.
+            string sql = MontarColunas(model, db)
+                + MontarTabelas(model)
+                + MontarCondicoes(model, db)
+                + " ORDER BY PROV.DTA_PROVIDENCIA ";
+
+            // Runs the assembled query, with :empresa taken from the anonymous object.
+            var lRetorno = DbContext.ObterLista<AcompanhamentoProvidenciasResultadoModel>
+                (sql, new { empresa, model.Revendas, model.Usuarios, model.OrigemDeTrafego, model.ListaDeEventos });
+
+            // An empty list becomes an exception for the caller.
+            if (lRetorno.Count == 0)
+            {
+                throw new BeltaroException("Nenhum registro encontrado para os parâmetros informados.");
+            }
+
+            MarcarAniversariantes(lRetorno);
+            return lRetorno;
+        }
+
+        /// <summary>
+        /// Throws BeltaroException when the period is missing or inverted; otherwise widens it to
+        /// whole days, writing the new bounds back into the model.
+        /// </summary>
+        private static void NormalizarPeriodo(AcompanhamentoProvidenciasConsultaModel model)
+        {
             // Both bounds are required; neither side of the period is ever left open.
             if (!model.DataInicial.HasValue || !model.DataFinal.HasValue)
                 throw new BeltaroException("Preencha o período de abertura dos contatos para continuar!");
@@ -49,7 +79,13 @@
             // that day. The model is changed in place, so the caller sees the normalized values.
             model.DataInicial = new DateTime(model.DataInicial.Value.Year, model.DataInicial.Value.Month, model.DataInicial.Value.Day, 0, 0, 0);
             model.DataFinal = new DateTime(model.DataFinal.Value.Year, model.DataFinal.Value.Month, model.DataFinal.Value.Day, 23, 59, 59);
-
+        }
+
+        /// <summary>
+        /// Builds the SELECT list, whose aliases match the properties of the result model.
+        /// </summary>
+        private static string MontarColunas(AcompanhamentoProvidenciasConsultaModel model, string db)
+        {
             // The CASE blocks turn single-letter codes into labels inside the query. Iniciativa is
             // 'Receptivo' for any value other than 'A', including NULL, and FalouCliente is 'N'
             // for anything but 'S'. An ORIGEM or AGENDA_TIPO_PROV code with no WHEN branch yields
@@ -188,11 +224,19 @@
                 sql += ", CAST(' ' AS VARCHAR(1)) DescricaoEvento ";
             }
 
-            // Mixes comma-listed tables, which are joined in the WHERE clause below, with ANSI
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds the FROM clause, with the event joins only when grouping by event.
+        /// </summary>
+        private static string MontarTabelas(AcompanhamentoProvidenciasConsultaModel model)
+        {
+            // Mixes comma-listed tables, which are joined by MontarCondicoes, with ANSI
             // LEFT JOINs. Each LEFT JOIN attaches to the table just before it, which is why the
             // event joins are inserted right after CAC_CONTATO CAC, whose columns their ON
             // conditions use.
-            sql += @" FROM GER_USUARIO GUR, 
+            string sql = @" FROM GER_USUARIO GUR, 
                            FAT_CLIENTE CLI 
                       LEFT JOIN FAT_PESSOA_FISICA FPF 
                         ON FPF.CLIENTE = CLI.CLIENTE, 
@@ -213,14 +257,24 @@
                             AND CLE.EVENTO = FCE.EVENTO ";
             }
 
-            // Inner-join conditions for the comma-listed tables: a providência whose user, client,
-            // contact form or traffic origin has no matching row is dropped from the result.
+            // Last table of the clause; the reason for not closing the deal is optional.
             sql += @", CAC_PROVIDENCIA PROV 
                        LEFT JOIN GER_MOTIVO GMNV 
                          ON GMNV.EMPRESA = PROV.EMPRESA 
                          AND GMNV.REVENDA = PROV.REVENDA 
-                         AND GMNV.MOTIVO = PROV.MOTIVO_NAO_VENDA 
-                       WHERE PROV.EMPRESA = CAC.EMPRESA 
+                         AND GMNV.MOTIVO = PROV.MOTIVO_NAO_VENDA ";
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause: the fixed joins, then one condition for each filled filter.
+        /// </summary>
+        private static string MontarCondicoes(AcompanhamentoProvidenciasConsultaModel model, string db)
+        {
+            // Inner-join conditions for the comma-listed tables: a providência whose user, client,
+            // contact form or traffic origin has no matching row is dropped from the result.
+            string sql = @" WHERE PROV.EMPRESA = CAC.EMPRESA 
                          AND PROV.REVENDA = CAC.REVENDA 
                          AND PROV.CONTATO = CAC.CONTATO 
                          AND PROV.USUARIO = GUR.USUARIO 
@@ -251,6 +305,7 @@
             // of the selected revenda/time pairs.
             if (!string.IsNullOrEmpty(model.TimeDeVendas))
             {
+                FuncoesGerais funcoesGerais = new FuncoesGerais();
                 sql += @" AND EXISTS (SELECT VENDEDOR FROM FAT_VENDEDOR 
                                          WHERE EMPRESA = PROV.EMPRESA 
                                            AND USUARIO = PROV.USUARIO 
@@ -272,58 +327,7 @@
                            {CNPUtils.DataHoraPSql(model.DataInicial, db)} 
                            AND {CNPUtils.DataHoraPSql(model.DataFinal, db)} ";
 
-            // Starts as null, and string concatenation treats null as empty, so the chain builds
-            // the list from nothing. For example, ticking Manual and Pecas gives "'M','P',".
-            string? manutencoesSelecionadas = null;
-            if (model.Manual)
-            {
-                manutencoesSelecionadas += $"'M',";
-            }
-            if (model.Pecas)
-            {
-                manutencoesSelecionadas += $"'P',";
-            }
-            if (model.Veiculos)
-            {
-                manutencoesSelecionadas += $"'V',";
-            }
-            if (model.Oficina)
-            {
-                manutencoesSelecionadas += $"'O',";
-            }
-            if (model.Telefone)
-            {
-                manutencoesSelecionadas += $"'T',";
-            }
-            if (model.Revisao)
-            {
-                manutencoesSelecionadas += $"'R',";
-            }
-            if (model.Seguro)
-            {
-                manutencoesSelecionadas += $"'G',";
-            }
-            if (model.Consorcio)
-            {
-                manutencoesSelecionadas += $"'C',";
-            }
-            if (model.AtualizacaoKM)
-            {
-                manutencoesSelecionadas += $"'K',";
-            }
-
-            // Drops the trailing comma, so "'M','P'," becomes "'M','P'". With no box ticked the
-            // same nine origins are used. Origins A, E and S, though labelled in the CASE above,
-            // therefore never appear in the result.
-            if (!string.IsNullOrEmpty(manutencoesSelecionadas))
-            {
-                manutencoesSelecionadas = manutencoesSelecionadas.Substring(0, manutencoesSelecionadas.Length - 1);
-                sql += @" AND CAC.ORIGEM IN (" + manutencoesSelecionadas + ") ";
-            }
-            else
-            {
-                sql += @" AND CAC.ORIGEM IN ('M', 'P', 'V', 'O', 'T', 'R', 'G', 'C', 'K') ";
-            }
+            sql += MontarFiltroDeOrigem(model);
 
             // Each Apenas flag adds one more AND condition, so ticking several keeps only rows
             // that meet all of them.
@@ -340,25 +344,37 @@
                 sql += @" AND PROV.TENTATIVA_VALIDA = 'S' ";
             }
 
-            // Chronological by providência time, which is the order the caller receives the list
-            // in.
-            sql += @" ORDER BY PROV.DTA_PROVIDENCIA ";
-
-            // Runs the assembled query, with :empresa taken from the anonymous object.
-            var lRetorno = DbContext.ObterLista<AcompanhamentoProvidenciasResultadoModel>
-                (sql, new { empresa, model.Revendas, model.Usuarios, model.OrigemDeTrafego, model.ListaDeEventos, manutencoesSelecionadas });
-
-            // MarcarAniversariantes only runs on a non-empty list. An empty one becomes an
-            // exception for the caller.
-            if (lRetorno.Count > 0)
-            {
-                MarcarAniversariantes(lRetorno);
-                return lRetorno;
-            }
-            else
-            {
-                throw new BeltaroException("Nenhum registro encontrado para os parâmetros informados.");
-            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds the CAC.ORIGEM condition from the ticked boxes, or from all of them when none
+        /// is ticked.
+        /// </summary>
+        private static string MontarFiltroDeOrigem(AcompanhamentoProvidenciasConsultaModel model)
+        {
+            // The only list of searchable origins. Origins A, E and S, though labelled in
+            // MontarColunas, are not in it and therefore never appear in the result.
+            var origens = new (bool Marcada, string Codigo)[]
+            {
+                (model.Manual, "M"),
+                (model.Pecas, "P"),
+                (model.Veiculos, "V"),
+                (model.Oficina, "O"),
+                (model.Telefone, "T"),
+                (model.Revisao, "R"),
+                (model.Seguro, "G"),
+                (model.Consorcio, "C"),
+                (model.AtualizacaoKM, "K")
+            };
+
+            // For example, ticking Manual and Pecas gives "'M', 'P'".
+            bool nenhumaMarcada = !origens.Any(origem => origem.Marcada);
+            var codigos = origens
+                .Where(origem => nenhumaMarcada || origem.Marcada)
+                .Select(origem => $"'{origem.Codigo}'");
+
+            return " AND CAC.ORIGEM IN (" + string.Join(", ", codigos) + ") ";
         }
 
         /// <summary>
